The subtext area of a service menu button is shown or collapsed once, when the button is built, and never again. An entry built with an empty subtext stays collapsed when its tooltip text is filled in later. An entry that loses its text keeps an empty area. The area should follow the current text for both kinds of entry, however that text is changed, so a menu page can update an entry without rebuilding it. A null text should count as no subtext, also at construction, where it throws today. Everything else about building either kind stays as it is.

The subtext of this button has no property of its own. Both public constructors put `subText` into `ToolTip`, and they switch the popup off through `ToolTipService.IsEnabledProperty`, so the value is clearly meant for the button face and not for hovering. The style resource probably binds its second line of text to `ToolTip`. Whether that line takes up room is a separate matter, held in `SubTextVisibility`.

The cause of the problem is that the two values meet only once. Each constructor ends with `if( subText.Length <= 0) SubTextVisibility = Visibility.Collapsed;`, which looks at the constructor argument and not at the property. After that, nothing ties the visibility to the text. Yet the text stays writable: the explicit `ToolTip` member of `IServiceMenuPageButton` has a setter that assigns the inherited property, so the interface invites exactly the update that goes wrong.

Take a menu entry as the service menu page builds it, with "" as the subtext. The constructor stores "" and sets `SubTextVisibility` to `Collapsed`. If someone later writes "3 new items" through the interface, `ToolTip` holds "3 new items" but `SubTextVisibility` is still `Collapsed`, so the new text stays hidden. With the new lines the same write brings `SubTextVisibility` back to its default, `Visible`, and the text can appear.

The opposite direction fails too. An in-app message entry built with the subtext "Update available" never touches the visibility, so it stays at the default `Visible`. Writing "" afterwards leaves `Visible` next to an empty string, which is a blank strip under the caption. After the change that write gives `Collapsed`, the same result that a button built with "" has from the start.

The nearest fix would be to adjust the visibility inside the interface setter. I decide against it because it covers only one route. The class derives from `Button`, so anyone holding the concrete type writes `ToolTip` directly, and a binding, a style or `ToolTipService.SetToolTip` reaches the same dependency property without passing through that setter. Overriding `OnPropertyChanged` and reacting to `ToolTipProperty` catches all of these in one spot, and the interface setter can stay a plain forward.

I also consider a separate dependency property for the subtext. It would read better, but two properties would then have to be kept equal, because interface callers already read and write the text as `ToolTip` and the styles probably do the same. Leaving `ToolTip` as the single home of the text and deriving the visibility from it is the smaller step and cannot drift apart.

The rule itself goes into `UpdateSubTextVisibility`. The property is typed `object`, so there are three cases. Null means no subtext. A string counts as empty when its length is zero, which is the test the constructors use now, so a string of one space still counts as text. Anything else that is not null counts as content, since I cannot sensibly measure it and hiding it would be a guess.

For the case with text I use `ClearValue` rather than assigning `Visibility.Visible`. Today a button built with non-empty text gets no local value for `SubTextVisibility`, so the default applies, or whatever the style may set. An explicit `Visible` would take precedence over a style setter and could change buttons that look right now. Clearing returns the property to the state that construction with text leaves it in, and it undoes an earlier `Collapsed` just as well.

One consequence deserves a comment on the property. `SubTextVisibility` is public, so a caller may set it by hand. That value holds until the text next changes, and then the rule takes over again. I think this is right, because a value derived from the text should win when the text moves, but it is a visible difference for anyone who hides the area by hand and then rewrites the text. Whether such a caller exists still has to be checked.

Both constructors carry the same assignments and the same visibility test, and they differ only in the style key, the kind and the identifiers. Since the rule has to change in both, I move the common part into a private constructor that takes the style key and the `ServiceMenuPageButtonTypeEnum` value. Its first parameter is a string, while both public ones start with an `int`, so existing calls resolve as before. The identifiers are now stored after the shared part instead of in its middle, which is harmless because nothing in the shared part reads them and no click can arrive during construction.

Null needs one explicit step. At present a null `subText` throws a `NullReferenceException` on `subText.Length`, after everything else has been assigned. With the new rule null simply means no subtext. However, assigning null to a `ToolTip` that is still null raises no property change, so the override alone would leave the area at `Visible`. That is why the shared constructor calls `UpdateSubTextVisibility` once itself. For "" or real text this call repeats what the override has just done and gives the same answer.

The override has to be safe while the object is still being built, since assigning `Style` can already raise property changes. It calls the base first and then compares `e.Property` with `ToolTipProperty`, and the helper reads only dependency properties, never the identifier fields. Setting or clearing `SubTextVisibility` raises a further change, but for a different property, so the comparison fails and there is no loop.

A test should build one button of each kind with "", with text and with null, and expect `Collapsed`, `Visible` and `Collapsed`, provided the style sets no visibility. It should then go from "" to "3 new items" and back to "", once through the interface and once through the inherited property, checking the visibility after each write. It should also pin `ButtonType` and the identifiers for both kinds, with -1 for those of the other kind, because the constructors are rearranged. All of this needs an STA thread and an `Application` with the style resources available.

@@ -4,6 +4,8 @@
  * a style resource, records the kind in ButtonType, stores its identifiers, fills in text, tooltip
  * and icon, and hooks the caller's click handler. Identifiers that belong to the other kind stay
  * at -1, so a click handler can read ButtonType or the IDs to tell the entries apart.
+ * Both constructors hand the common part to a private one. The subtext is kept in ToolTip, and
+ * its area is shown or collapsed whenever that value changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,11 @@
 		public Visibility NewsCountVisibility { get { return( (Visibility)GetValue(NewsCountVisibilityProperty));} set { SetValue( NewsCountVisibilityProperty, value);}}
 
 		public static readonly DependencyProperty SubTextVisibilityProperty = DependencyProperty.Register( "SubTextVisibility", typeof(Visibility), typeof(ServiceMenuPageButton), new PropertyMetadata( Visibility.Visible) );		
+		/// <summary>
+		/// Follows the ToolTip value: collapsed while that is null or an empty string, otherwise
+		/// the default or what the style sets. A value set here by hand lasts only until the
+		/// subtext changes.
+		/// </summary>
 		[Description("Gets or sets the visibility of subtext."), Category("Appearance")]
 		public Visibility SubTextVisibility { get { return( (Visibility)GetValue(SubTextVisibilityProperty));} set { SetValue( SubTextVisibilityProperty, value);}}
 
@@ -53,48 +60,59 @@
 		private int m_indexOfMessage = -1;
 
 		public ServiceMenuPageButton( int inAppMessageType, int indexOfMessage, string menuText, string subText, ImageSource image, RoutedEventHandler ServiceEvent )
+			: this( "MusicStudio.Style.ServiceMenuButton.Base", ServiceMenuPageButtonTypeEnum.InAppMessage, menuText, subText, image, ServiceEvent )
 		{
-			Style = (Style)System.Windows.Application.Current.Resources["MusicStudio.Style.ServiceMenuButton.Base"];
+			m_inAppMessageType = inAppMessageType;
+			m_indexOfMessage = indexOfMessage;
+		}
+
+		public ServiceMenuPageButton( int ainetID, string menuText, string subText, ImageSource image, RoutedEventHandler ServiceEvent )
+			: this( "MusicStudio.Style.ServiceMenuButton.AinetMenu", ServiceMenuPageButtonTypeEnum.AinetMenu, menuText, subText, image, ServiceEvent )
+		{
+			m_ainetMenuID = ainetID;
+		}
+
+		/// <summary>
+		/// The part both kinds share. The public constructors add only the identifiers of their
+		/// own kind.
+		/// </summary>
+		private ServiceMenuPageButton( string styleKey, ServiceMenuPageButtonTypeEnum buttonType, string menuText, string subText, ImageSource image, RoutedEventHandler ServiceEvent )
+		{
+			Style = (Style)System.Windows.Application.Current.Resources[styleKey];
 			// Tooltip popups are switched off, so the subText stored in ToolTip below does not pop
 			// up on hover.
 			this.SetValue( ToolTipService.IsEnabledProperty, false);
 
-			ButtonType = ServiceMenuPageButtonTypeEnum.InAppMessage;
-
-			m_inAppMessageType = inAppMessageType;
-			m_indexOfMessage = indexOfMessage;
+			ButtonType = buttonType;
 
 			Content = menuText;
 			ToolTip = subText;
 			Icon = image;
 			Click += ServiceEvent;
 
-			// subText must not be null, since its Length is read, and an empty string collapses
-			// the subtext area.
-			if( subText.Length <= 0) SubTextVisibility = Visibility.Collapsed;
-		}
-
-		public ServiceMenuPageButton( int ainetID, string menuText, string subText, ImageSource image, RoutedEventHandler ServiceEvent )
-		{
-			Style = (Style)System.Windows.Application.Current.Resources["MusicStudio.Style.ServiceMenuButton.AinetMenu"];
-			this.SetValue( ToolTipService.IsEnabledProperty, false);
-
-			ButtonType = ServiceMenuPageButtonTypeEnum.AinetMenu;
-
-			m_ainetMenuID = ainetID;
-
-			Content = menuText;
-			ToolTip = subText;
-			Icon = image;
-			Click += ServiceEvent;
-
-			if( subText.Length <= 0) SubTextVisibility = Visibility.Collapsed;
+			// Assigning null to a ToolTip that is still null raises no property change, so the
+			// subtext area is settled once here as well.
+			UpdateSubTextVisibility();
 		}
 
 		public int AinetMenuID { get { return m_ainetMenuID;}}
 
 		public int InAppMessageType { get { return m_inAppMessageType;}}
 		public int IndexOfMessage{ get { return m_indexOfMessage;}}
+
+		/// <summary>
+		/// Collapses the subtext area while ToolTip is null or an empty string. Otherwise the local
+		/// value is cleared, so the default or the style decides, as for a button built with text.
+		/// </summary>
+		private void UpdateSubTextVisibility()
+		{
+			object subText = ToolTip;
+			string text = subText as string;
+			bool isEmpty = ( subText == null) || ( text != null && text.Length <= 0);
+
+			if( isEmpty) SubTextVisibility = Visibility.Collapsed;
+			else ClearValue( SubTextVisibilityProperty);
+		}
 
 		public void SetNewsCountCollapsed()
 		{
@@ -103,12 +121,24 @@
 
 		/// <summary>
 		/// Explicit interface member that forwards to the inherited FrameworkElement.ToolTip, so
-		/// interface callers read and write the same value that holds subText.
+		/// interface callers read and write the same value that holds subText. Writing a new value
+		/// also shows or collapses the subtext area, see OnPropertyChanged.
 		/// </summary>
 		object IServiceMenuPageButton.ToolTip
 		{
 			get { return ToolTip;}
 			set { ToolTip = value;}
+		}
+
+		/// <summary>
+		/// Catches every way of changing ToolTip (interface, property, binding or style), so the
+		/// subtext area always matches the current text.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged (e);
+
+			if( e.Property == ToolTipProperty) UpdateSubTextVisibility();
 		}
 
 		protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
